The fixture only remembers the last side the host asked to run once, in RunOnceSide and RunOnce3dSide. A test can therefore wait for "side 1 ran" but cannot tell whether it ran once or three times. It also cannot tell whether both sides were triggered in turn, or whether a command it expected to be ignored triggered nothing. Resetting the value to -1 before waiting also races with a call already on its way. The fixture should keep every run-once call, of both kinds, in order. Tests should be able to count those calls per side, wait for a given number, and check that no further call arrives within a period.

Today the constructor installs two handlers on the WelreLix instance. OnRunOnce writes the side into the volatile RunOnceSide, and On3dDetectorRunOnce writes it into RunOnce3dSide. Each then calls HoldUntilAborted, which parks the receive thread forever when HoldRunOnce is set. Tests use these fields by setting them to -1, sending a command and polling with Until until the field holds the side they expect. That works for "did side 1 run at all", but the field is overwritten on every call and keeps no history.

The gap shows in several ways. Suppose a command makes the host run side 1 twice. RunOnceSide reads 1 after the first call and still 1 after the second, so a test cannot catch a duplicate trigger. Suppose a command runs side 0 and then side 1. The field ends at 1, and the earlier 0 is gone unless the test happened to poll in between. Suppose the test wants to show that a command does not trigger a run-once. It has nothing to wait on: Until only returns when a condition becomes true, and the fixture offers no way to say "stays false for a while".

There is also a small race in the pattern callers use. A test assigns RunOnceSide = -1 from its own thread while a receive thread may be about to assign the side from an earlier command. Whichever write lands last wins. The single field cannot tell a stale call from a fresh one.

What I want is a per-kind record of every run-once call in arrival order, kept alongside the existing fields. RunOnceSide and RunOnce3dSide stay as they are, because tests assign and read them directly. Every existing wait on them must behave exactly as before. The new record is an addition that tests can opt into.

I considered widening the two volatile ints into counters per side, for example a small array indexed by side. That drops the order, though, and order is exactly what distinguishes "0 then 1" from "1 then 0". A List<int> of sides per kind keeps both the order and the counts, and counting per side is a FindAll over it. Run-once calls come only a few per command, so the lists stay tiny and copying them is cheap.

The lists are written from the host's receive threads and read from the test thread, so they need a lock. I add one private object for both lists and a Record(bool ThreeD, int Side) method. Under that lock it appends the side to the right list and also assigns RunOnceSide or RunOnce3dSide. Putting the field assignment inside the same lock matters for the clearing method described next. Otherwise a clear could run between the append and the assignment, leaving the list empty while the field shows a side.

Tests need a way to start from a clean slate. ClearRunOnce empties both lists and sets both fields back to -1, under the same lock. That makes it an atomic replacement for the "assign -1 and hope" pattern. Callers that keep assigning -1 themselves still get exactly what they get today, because the handlers still write the fields.

Record has to run before HoldUntilAborted, not after. When HoldRunOnce is set the handler never returns, and a call recorded afterwards would simply never appear. With Record first, held calls count like any other. A test holding five threads can therefore also see which sides those five calls were for. Before this change only the last side is visible, and the Held counter only says how many threads are parked.

For reading, RunOnceCalls and RunOnce3dCalls return copies of the lists taken under the lock. A test can then assert on the whole sequence, say that the plain run-once list equals { 0, 1 }, without holding the lock or seeing the list change under it. CountRunOnce(ThreeD, Side) counts the entries of one kind for one side. GotRunOnce(ThreeD, Side, Count) waits through the existing Until, with its fifteen-second limit, until at least Count such calls are recorded. "At least" rather than "exactly" keeps the wait from failing because one more call arrived just after the count was reached. A test that wants "exactly" pairs it with the negative check below.

The negative check needs a polling helper that is the mirror of Until. Stays(Condition, Milliseconds) returns false as soon as the condition turns false. It returns true once it has held past the deadline, sleeping 20 ms between polls just as Until does. It is static like Until so tests can use it for packages too, for example to show a peer receives no further 'D' package. NoMoreRunOnce(Milliseconds) builds on it. It takes the current lengths of both lists and is true only if neither grows during the period. A test checks "ran once and not again" by calling GotRunOnce for a count of 1 and then NoMoreRunOnce.

Two examples. A command that makes the host call OnRunOnce with side 1 twice leaves RunOnceSide at 1 today, with nothing else to see. With the record, RunOnceCalls() returns [1, 1], CountRunOnce(false, 1) is 2, and NoMoreRunOnce after GotRunOnce(false, 1, 1) returns false. A command that calls On3dDetectorRunOnce with side 0 and nothing else gives RunOnce3dCalls() [0], RunOnceCalls() [], and NoMoreRunOnce true after the wait.

Among the edge cases, Start() can run again after the host has been disposed and reinitialised. I deliberately leave the record alone there, so Start keeps doing only what it does now. A test that wants a fresh record after restarting calls ClearRunOnce. Threads parked by HoldUntilAborted stay parked and recorded until aborted. Their entries remain until the next clear, which is what a test counting held calls needs. Stays with a zero or negative period polls the condition once and reports it, which is the natural reading.

The class summary gets a sentence saying that run-once calls are recorded in order per kind. The field block gains a comment for the new lists. HoldUntilAborted and its comment about double aborts are untouched, since the handlers still end by calling it. Tests built on this should pin down the order of a two-sided run, the count after a held sequence, and that a command meant to be ignored leaves both lists empty for the waiting period.

@@ -16,6 +16,8 @@
     /// One initialised WelreLix for all tests (it keeps its state in statics), with PeerStandIn peers:
     /// PPC 1..4 from 127.0.0.6..9 to CONTROL_PC 127.0.0.5, and the local unit from 127.0.0.1.
     /// Files are read and written under their literal names in a working folder of its own.
+    /// Every run-once the host is asked for, of either kind, is recorded in order, so a test can count and
+    /// order the calls per side rather than only see the last one.
     /// </summary>
     public class WelreLixFixture
     {
@@ -30,6 +32,10 @@
         public string InitialLogFileName;
         public volatile int RunOnceSide = -1;
         public volatile int RunOnce3dSide = -1;
+        // Sides of the run-once and 3D detector run-once calls, in the order the host made them.
+        private readonly object RunOnceLock = new object();
+        private readonly List<int> RunOnceSides = new List<int>();
+        private readonly List<int> RunOnce3dSides = new List<int>();
         public volatile bool HoldRunOnce = false;
         public int Held = 0;
         private int ParamCount = 0;
@@ -44,12 +50,12 @@
             Environment.CurrentDirectory = Folder;
             Wx.OnRunOnce = Side =>
             {
-                RunOnceSide = Side;
+                Record(false, Side);
                 HoldUntilAborted();
             };
             Wx.On3dDetectorRunOnce = Side =>
             {
-                RunOnce3dSide = Side;
+                Record(true, Side);
                 HoldUntilAborted();
             };
             Start();
@@ -99,6 +105,71 @@
             }
         }
 
+        /// <summary>
+        /// Records the side of a run-once call and sets RunOnceSide or RunOnce3dSide, before the handler
+        /// may hold the thread, so held calls are counted too.
+        /// </summary>
+        private void Record(bool ThreeD, int Side)
+        {
+            lock (RunOnceLock)
+            {
+                if (ThreeD)
+                {
+                    RunOnce3dSides.Add(Side);
+                    RunOnce3dSide = Side;
+                }
+                else
+                {
+                    RunOnceSides.Add(Side);
+                    RunOnceSide = Side;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded run-once calls of both kinds and sets RunOnceSide and RunOnce3dSide back to -1.
+        /// </summary>
+        public void ClearRunOnce()
+        {
+            lock (RunOnceLock)
+            {
+                RunOnceSides.Clear();
+                RunOnce3dSides.Clear();
+                RunOnceSide = -1;
+                RunOnce3dSide = -1;
+            }
+        }
+
+        /// <summary>
+        /// The sides of the run-once calls recorded so far, oldest first.
+        /// </summary>
+        public List<int> RunOnceCalls()
+        {
+            lock (RunOnceLock)
+            {
+                return new List<int>(RunOnceSides);
+            }
+        }
+
+        /// <summary>
+        /// The sides of the 3D detector run-once calls recorded so far, oldest first.
+        /// </summary>
+        public List<int> RunOnce3dCalls()
+        {
+            lock (RunOnceLock)
+            {
+                return new List<int>(RunOnce3dSides);
+            }
+        }
+
+        /// <summary>
+        /// How many run-once calls (ThreeD: 3D detector run-once calls) were recorded for a side.
+        /// </summary>
+        public int CountRunOnce(bool ThreeD, int Side)
+        {
+            return (ThreeD ? RunOnce3dCalls() : RunOnceCalls()).FindAll(Called => Called == Side).Count;
+        }
+
         public PeerStandIn Connect(string ServerIp, string OwnIp)
         {
             PeerStandIn Peer = new PeerStandIn(ServerIp, Port, OwnIp);
@@ -119,6 +190,22 @@
         }
 
         /// <summary>
+        /// True if the condition holds throughout the given time, polled as Until polls; false as soon as it
+        /// does not. For checking that something does not happen.
+        /// </summary>
+        public static bool Stays(Func<bool> Condition, int Milliseconds)
+        {
+            DateTime End = DateTime.Now.AddMilliseconds(Milliseconds);
+            while (Condition())
+            {
+                if (DateTime.Now > End)
+                    return true;
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The packages of one type that a single-connection peer has received.
         /// </summary>
         public static List<PeerStandIn.Package> Packages(PeerStandIn Peer, int Type)
@@ -129,6 +216,25 @@
         public static bool Got(PeerStandIn Peer, int Type, string Text)
         {
             return Until(() => Packages(Peer, Type).Exists(Received => Received.Text == Text));
+        }
+
+        /// <summary>
+        /// Waits until at least Count run-once calls (ThreeD: 3D detector run-once calls) are recorded for a side.
+        /// </summary>
+        public bool GotRunOnce(bool ThreeD, int Side, int Count)
+        {
+            return Until(() => CountRunOnce(ThreeD, Side) >= Count);
+        }
+
+        /// <summary>
+        /// True if no further run-once call of either kind is recorded for the given time, beyond those
+        /// recorded when it is called.
+        /// </summary>
+        public bool NoMoreRunOnce(int Milliseconds)
+        {
+            int Plain = RunOnceCalls().Count;
+            int ThreeD = RunOnce3dCalls().Count;
+            return Stays(() => RunOnceCalls().Count == Plain && RunOnce3dCalls().Count == ThreeD, Milliseconds);
         }
 
         public static string ReadShared(string FileName)
